Resolving a language code in the installer's catalogue only falls back for English. A code such as "fr-CA" or a bare "pt" gets the first entry in the list, although the installer ships French and Portuguese. Resolve such codes to the closest language we ship. Longer tags should go to their nearest broader entry, Latin American Spanish regions to es-419, Taiwan, Hong Kong and Macau Chinese to zh-Hant, and "no" and "nn" to nb. Anything else should get the first listed entry of its language. Exact matches, unlisted English regions and unknown languages must resolve as they do today.

ForCode makes two attempts before it gives up. It first compares the given code with every e.Code, ignoring case. If nothing matches, it sets root to "en-US" when the code starts with "en" and to null otherwise, and it searches again only when root is set. Every other unmatched code reaches return All[0]. The comment above root says so directly: "fr-CA" and a bare "pt" find no match and drop to All[0].

That is a real gap, because the catalogue has suitable entries for those codes. A user whose code is "fr-CA" should get fr, and a user whose code is "es-MX" should get es-419, which is the last entry of All. The switcher passes InstallerLoc.Instance.CurrentLanguage to ForCode. That property probably holds a catalogue code already in most cases, so the improvement matters mainly when a raw culture name gets that far. Whether that happens today still has to be checked, but a resolver for language codes should handle culture names anyway.

Adding more branches like the "en" one would be the smallest step, but it scales badly. Each language would need its own prefix and target, and a test such as StartsWith("en") also accepts codes that merely begin with those letters. Language tags already have a structure I can use, since dropping the last subtag gives a broader tag. I therefore let ForCode try the code itself and then each broader candidate, which Parent supplies, until one matches an entry or the candidate is empty.

Dropping subtags gives the wrong answer for some codes. "es-MX" would become "es" and select European Spanish, although es-419 is the better choice. "zh-TW" would become "zh", which says nothing about the script, although its readers expect zh-Hant. "no" and "nn" have nothing to drop and share no prefix with nb. These exceptions go into a small dictionary, Parents, which Parent consults before it cuts the string. The dictionary uses StringComparer.OrdinalIgnoreCase, so these codes are as insensitive to case as the comparison with All.

One group is still unmatched after that: languages that All lists only with a region or a script. "pt", "zh" and "en" are not entries themselves, so the walk ends without a result. For these I take the first entry whose code starts with the language subtag and a hyphen. This gives pt-BR for "pt", zh-Hans for "zh-SG" and en-US for "en-AU", so English regions without an entry keep their current result. I could put these three defaults into Parents too, but a pair such as "zh" to "zh-Hans" would make the walk circular if zh-Hans ever left All. Using the list order avoids that risk, and its cost is that the order now carries more meaning, so the comment on All has to say so.

With "fr-CA", the present code finds no equal entry, leaves root null and returns All[0], which is en-US. Under the new code the first candidate "fr-CA" fails, Parent cuts it to "fr", and the fr entry is returned. With "es-MX", the present code also returns All[0]. Under the new code Parents maps the code to "es-419", and the second pass over All returns that entry, so plain es is never considered.

The walk has to end for any input. Parent either follows a pair in Parents or cuts at the last hyphen, and a code without a hyphen becomes an empty string, which stops the loop. The targets nb, zh-Hant and es-419 do not lead back to a key in Parents, so no cycle exists even if one of those entries disappears. A malformed code such as "-x" also becomes empty, and its prefix is a lone hyphen that matches no entry, so it still returns All[0]. "pt_BR" has an underscore instead of a hyphen and keeps returning All[0]. Accepting that notation would be a separate decision.

One English result does change. "en-GB-oxendict" gives en-US today, because it starts with "en" and equals no entry. It will give en-GB, because dropping the last subtag reaches that entry, and this is what the request for the nearest broader entry implies. An unlisted region such as "pt-AO" gets pt-BR and not pt-PT, which follows the rule of the first listed entry. If that proves wrong for those users, a pair in Parents corrects it.

A test should pin down one code for each route: "EN-us" for the exact match, "fr-CA" and "zh-Hant-HK" for dropped subtags, "es-mx", "zh-TW" and "nn-NO" for Parents, and "pt" and "en-AU" for the first entry of a language. It should also check that null, whitespace and an unknown code such as "xx-YY" return All[0]. A further useful check is that every value in the exception table resolves to an entry with exactly that code, because a mistyped target would otherwise fall through silently to a broader entry.

@@ -1,9 +1,11 @@
 /*
  * Holds the installer's language list and resolves a language code to one of its entries. ForCode
- * first tries an exact case-insensitive match. Failing that, it maps any code starting with "en"
- * to en-US, and otherwise it returns the first entry, so it never returns null.
+ * first tries an exact case-insensitive match, then ever broader forms of the code ("fr-CA" falls
+ * back to fr, "es-MX" to es-419), then the first entry of the same language. Otherwise it returns
+ * the first entry of the list, so it never returns null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvmeRenSetup.Localization;
 
@@ -13,8 +15,9 @@
 public static class LanguageCatalog
 {
     /// <summary>
-    /// Order here is picker order, and All[0] is also ForCode's fallback, so reordering changes the
-    /// default. Some entries share a flag file; ta and te both use flag-in.png.
+    /// Order here is picker order. All[0], en-US, is also ForCode's last fallback, and the first entry
+    /// of a language serves its unlisted variants (en-US, pt-BR and zh-Hans), so reordering changes
+    /// the defaults. Some entries share a flag file; ta and te both use flag-in.png.
     /// </summary>
     public static readonly LanguageEntry[] All =
     [
@@ -60,27 +63,51 @@
         new("es-419", "Español (Latinoamérica)", "flag-mx.png"),
     ];
 
+    /// <summary>
+    /// Codes whose closest entry is not reached by dropping subtags. Every value is a code in All.
+    /// </summary>
+    private static readonly Dictionary<string, string> Parents = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["no"] = "nb", ["nn"] = "nb",
+        ["zh-TW"] = "zh-Hant", ["zh-HK"] = "zh-Hant", ["zh-MO"] = "zh-Hant",
+        ["es-AR"] = "es-419", ["es-BO"] = "es-419", ["es-CL"] = "es-419", ["es-CO"] = "es-419",
+        ["es-CR"] = "es-419", ["es-CU"] = "es-419", ["es-DO"] = "es-419", ["es-EC"] = "es-419",
+        ["es-GT"] = "es-419", ["es-HN"] = "es-419", ["es-MX"] = "es-419", ["es-NI"] = "es-419",
+        ["es-PA"] = "es-419", ["es-PE"] = "es-419", ["es-PR"] = "es-419", ["es-PY"] = "es-419",
+        ["es-SV"] = "es-419", ["es-US"] = "es-419", ["es-UY"] = "es-419", ["es-VE"] = "es-419",
+    };
+
     public static LanguageEntry ForCode(string code)
     {
         if (!string.IsNullOrWhiteSpace(code))
         {
-            foreach (var e in All)
-            {
-                // The match ignores case, so "EN-us" finds en-US and "ZH-HANS" finds zh-Hans.
-                if (e.Code.Equals(code, StringComparison.OrdinalIgnoreCase)) return e;
-            }
-            // Only English has a regional fallback: "en-AU" resolves to en-US, while "fr-CA" or a
-            // bare "pt" find no match and drop to All[0].
-            var root = code.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? "en-US" : null;
-            if (root != null)
+            // Most specific first: the code as given, then each broader form of it.
+            for (var candidate = code; candidate.Length > 0; candidate = Parent(candidate))
             {
                 foreach (var e in All)
                 {
-                    if (e.Code.Equals(root, StringComparison.OrdinalIgnoreCase)) return e;
+                    // The match ignores case, so "EN-us" finds en-US and "ZH-HANS" finds zh-Hans.
+                    if (e.Code.Equals(candidate, StringComparison.OrdinalIgnoreCase)) return e;
                 }
+            }
+            // Some languages are listed only with a region or script. Their first entry in picker
+            // order stands in: "en-AU" resolves to en-US, "pt" to pt-BR and "zh-SG" to zh-Hans.
+            var prefix = code.Split('-')[0] + "-";
+            foreach (var e in All)
+            {
+                if (e.Code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return e;
             }
         }
         // Reached for null, empty or whitespace codes as well as for unmatched ones.
         return All[0];
     }
+
+    /// <summary>
+    /// The next broader code to try, or an empty string when only the language subtag was left.
+    /// </summary>
+    private static string Parent(string code)
+    {
+        if (Parents.TryGetValue(code, out var parent)) return parent;
+        return code.Substring(0, Math.Max(code.LastIndexOf('-'), 0));
+    }
 }
